Every screen change and every monitor-period change makes the screen monitor config provider read all configs again and notify its listeners at once. Reconfiguring a wall with two screen updates and a new period therefore gives listeners three full lists in a row, the first two already outdated. Code that holds the provider should be able to keep notifications back while it makes a group of changes, and have listeners told once at the end, only if something changed. Screen validity must still be saved immediately, and without such a request everything behaves as today.

Both change handlers end in the same place. The period handler ignores its event args and calls ConfigChange, and the screen handler saves the valid and invalid addresses and then calls ConfigChange. ConfigChange calls GetConfigs straight away and, if anyone is subscribed, raises OnScreenMonitorConfigChanged with the result. There is no state in between, so the number of notifications always equals the number of calls.

That is fine for a single event, but poor for a planned reconfiguration. Take two screen changes followed by a new period. Under the present lines this gives three calls to GetConfigs and three raises, and the first two lists describe a setup that is already about to change. What a listener does with a list is its own business, but it probably restarts or rebuilds its readers, so the intermediate lists cost real work and may make monitoring flicker.

What is missing is a way for the caller to say that several changes belong together. Only the caller knows where the group begins and ends, so I want the provider to offer an explicit hold rather than guess. DeferConfigChange opens such a hold and returns an IDisposable, and disposing that object ends it.

The obvious alternative is a timer that waits for a quiet moment before raising. I reject it because it would delay every notification, including the single ones that work well today, and it would move the event to another thread. It would also need a waiting time that nobody can choose well from this code. An explicit hold leaves the ordinary path synchronous and changes nothing for callers who never ask for it.

A pair of suspend and resume methods would also work, but an exception between the two calls would leave the provider silent for good. An IDisposable fits a using block, which closes the hold on every exit path. It also ties each release to one particular hold, so a stray resume cannot end a hold that belongs to somebody else.

The gate belongs inside ConfigChange and not in the two handlers. ConfigChange is public, so outside code may call it directly, and a hold that covered only the handlers would let those calls through. With the check at the top of ConfigChange, all three routes obey the same rule. During a hold the method sets _changePending and returns before GetConfigs, so the intermediate reads disappear along with the intermediate events.

Saving must not be held back. The screen handler calls SaveScreenConfigIsValid before ConfigChange, and I leave that order alone. The validity of each address is written as soon as the change arrives, and only the announcement waits. Since the read happens after the hold ends, it comes after every save made during it, and the single list that goes out reflects all of them.

With the same three changes inside one hold, _deferCount is 1 throughout. Each call sets _changePending to true and returns, so there are no reads and no raises yet. On Dispose the count falls to 0, the flag is true, it is reset, and ConfigChange runs normally: one read and, with a listener attached, one raise. If the hold is opened and closed with no change in between, the flag is still false and nothing is raised at all, which matters because a notification without a change would be new noise.

Holds can nest or overlap, for instance when one helper that uses a hold calls another that does the same. That is why I keep a count and not a boolean. With two holds open and one change recorded, the first Dispose takes the count from 2 to 1 and raises nothing, and the second takes it to 0 and raises once. A boolean would let the inner block release the outer one too early.

Disposing the same object twice has to be harmless, because that is the usual expectation of IDisposable. Without protection a second call would lower the count again, either ending someone else's hold or driving the count to -1. At -1 the next hold would only bring it back to 0 and would hold nothing. ConfigChangeHold therefore remembers in _released that it has finished, and later calls return without touching the count.

The providers may well raise their events on threads other than the one that opened the hold, so the count and the flag are guarded by _deferLock. The event itself is raised outside the lock. Listeners are foreign code, and running them under the lock could deadlock if one of them waits for another thread that is reporting a change. If a new hold opens in the small gap between release and raise, ConfigChange sees the count above zero and records the change again, so it is delayed and not lost. In the other direction, a call that has already passed the check when a hold opens still completes its notification, which I accept.

There are two consequences a caller should know. The combined notification runs inside Dispose, on the thread that closes the last hold, so an exception from the read or from a listener surfaces there. The flag is already reset by then, so that notification is not repeated, much as a failing ConfigChange call is not repeated today. Also, the new method sits on the class itself and I leave the interface alone, so code that only has the interface needs the concrete type to open a hold. Whether the interface should offer it too still has to be decided separately.

Several comments would become false if I left them. The header says that ConfigChange reads and passes on the configs after a screen change, the period handler claims that it rebuilds the full list, and the remark in ConfigChange says that the read always happens, listeners or not. Each needs to mention the hold. The summary of the event should say that changes are merged meanwhile, since that is where a subscriber looks first.

A test can use the constructor that takes its collaborators, provided the container can supply the read-type getter. It should pin down that three changes without a hold give three events, that the same three inside a hold give none until Dispose and exactly one after it, and that the saves arrive during the hold. Further cases are an empty hold with no event, two nested holds with one event after the outer one, and a double Dispose that leaves a second open hold in force. A direct ConfigChange call during a hold deserves its own case, because it is the route most easily forgotten.

@@ -2,7 +2,9 @@
  * Produces the list of valid screen monitor configs and raises OnScreenMonitorConfigChanged with
  * that list whenever the screen-change provider or the monitor-period provider reports a change. A
  * screen change is first written back through IScreenMonitorConfigGet as valid and invalid
- * addresses. ConfigChange then reads the configs again and passes them to listeners. Both
+ * addresses. ConfigChange then reads the configs again and passes them to listeners, unless a
+ * caller holds notifications back through DeferConfigChange. Changes that arrive during a hold are
+ * announced together, once, when the last hold is disposed. Both
  * constructors subscribe to the two providers and resolve the read-type getter from the container.
  * GetSystemMonitorPeriodConfig and GetMonitorReadTypeConfig only pass calls through to the
  * matching provider or getter.
@@ -50,9 +52,22 @@
         IMonitorReadTypeConfigGet _readTypeGeter;
 
         /// <summary>
-        /// 配置发生变化时激活
+        /// 配置发生变化时激活，通知被推迟期间的多次变化合并为一次激活
         /// </summary>
         public event EventHandler<ScreenMonitorConfigChangerEventArgs> OnScreenMonitorConfigChanged;
+
+        /// <summary>
+        /// 保护推迟计数和待通知标记的锁对象
+        /// </summary>
+        readonly object _deferLock = new object();
+        /// <summary>
+        /// 尚未释放的推迟对象数量，大于0时不激活配置变化事件
+        /// </summary>
+        int _deferCount;
+        /// <summary>
+        /// 推迟期间是否发生过配置变化
+        /// </summary>
+        bool _changePending;
         #endregion
         #region 构造
         /// <summary>
@@ -85,8 +100,8 @@
 
         private void _periodConfigProvider_OnScreenMonitorConfigChanged(object sender, SystemMonitorPeriodConfigChangerEventArgs e)
         {
-            // A period change ignores its event args and rebuilds the full config list.
-            // ConfigChange never reads the empty token.
+            // A period change ignores its event args and has the full config list announced again,
+            // at once or when the current hold ends. ConfigChange never reads the empty token.
             ConfigChange("");
         }
 
@@ -107,6 +122,78 @@
             _periodConfigProvider.OnScreenMonitorConfigChanged -= _periodConfigProvider_OnScreenMonitorConfigChanged;
             _periodConfigProvider.OnScreenMonitorConfigChanged += _periodConfigProvider_OnScreenMonitorConfigChanged;
             _readTypeGeter = Ioc.Ioc.Get<IMonitorReadTypeConfigGet>();
+        }
+
+        #endregion
+        #region 推迟配置变化通知
+
+        /// <summary>
+        /// 推迟配置变化通知，直到返回的对象被释放
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block around several screen or period changes. Holds may be nested or
+        /// overlap. When the last one is disposed the event is raised once, and only if a change
+        /// arrived in the meantime.
+        /// </remarks>
+        /// <returns>释放后恢复通知的对象</returns>
+        public IDisposable DeferConfigChange()
+        {
+            lock (_deferLock)
+            {
+                _deferCount++;
+            }
+            return new ConfigChangeHold(this);
+        }
+
+        /// <summary>
+        /// 结束一次推迟，最后一次结束时补发通知
+        /// </summary>
+        private void ReleaseConfigChange()
+        {
+            bool raise;
+            lock (_deferLock)
+            {
+                _deferCount--;
+                raise = _deferCount == 0 && _changePending;
+                if (raise)
+                {
+                    _changePending = false;
+                }
+            }
+            // Called outside the lock so that listeners never run under it. If another hold was
+            // opened in between, ConfigChange records the change again for that hold.
+            if (raise)
+            {
+                ConfigChange("");
+            }
+        }
+
+        /// <summary>
+        /// 一次推迟，释放时结束
+        /// </summary>
+        class ConfigChangeHold : IDisposable
+        {
+            readonly ScreenMonitorConfigProvider _provider;
+            bool _released;
+
+            public ConfigChangeHold(ScreenMonitorConfigProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                lock (_provider._deferLock)
+                {
+                    // A second Dispose must not end a hold that belongs to another caller.
+                    if (_released)
+                    {
+                        return;
+                    }
+                    _released = true;
+                }
+                _provider.ReleaseConfigChange();
+            }
         }
 
         #endregion
@@ -146,7 +233,8 @@
                 }
                 //保存配置信息
                 _configGeter.SaveScreenConfigIsValid(validAddress, disValidAddress);
-                // Runs after the save so that GetConfigs reads the updated IsValid flags.
+                // Runs after the save so that GetConfigs reads the updated IsValid flags. A hold
+                // delays only this announcement, never the save above.
                 ConfigChange("");
             }
         }
@@ -157,8 +245,18 @@
         /// <param name="tocken"></param>
         public void ConfigChange(object tocken)
         {
-            // The configs are read before checking for listeners, so GetConfigs runs even when
-            // nobody is subscribed.
+            lock (_deferLock)
+            {
+                if (_deferCount > 0)
+                {
+                    // Held back: only remember the change. The configs are read once, when the
+                    // last hold is disposed.
+                    _changePending = true;
+                    return;
+                }
+            }
+            // Outside a hold the configs are read before checking for listeners, so GetConfigs
+            // runs even when nobody is subscribed.
             var configs = GetConfigs();
             if (OnScreenMonitorConfigChanged != null)
             {
